The detection engine treats a repeated sample as a break in the sequence. When the same track on a deck arrives a second time with exactly the same timestamp, which probably happens when the bridge polls again before the capture has refreshed, the stable count drops back to one and the movement stamp is cleared. A deck that was confirmed as playing then shows as paused for two more samples. A repeated instant brings no new time, so it should change nothing: the earlier history should stay, and the deck should get the same decision it already had.

Today `Update` looks up the stored `Previous` entry for each deck and computes `elapsed` as `now - before.At`. It then sets `sequential` to true only when `elapsed is > 0 and <= 4`. Nothing else checks the timestamp, so a sample whose `now` equals the stored `At` is handled like any out-of-cadence sample. `comparable` becomes false, so every `direction` and `streak` entry is 0. `movement` becomes `double.NegativeInfinity` because `same && sequential` is false. `stable` restarts at 1. The new snapshot then overwrites the old one, and the history built up so far is gone.

Take a single deck whose clock rises by 1 at times 0, 1 and 2. At t=2 the entry has `Stable` 3, a streak of 2 and `MotionAt` 2, so `stable >= 3 && now - movement <= 2.5` holds and the result is "playing". Now repeat the sample at t=2 with clock 32. The stored entry becomes stable 1 with motion at negative infinity, and the result is "paused". At t=3 with clock 33 the comparison works again, but the stored direction is 0, so the streak is only 1 and `MotionAt` stays at negative infinity. The result is still "paused". Motion is confirmed again only at t=4. One duplicate costs two samples of false pause. Earlier in the build-up it costs less: 0, 1, 1, 2 reaches "playing" only at t=3 instead of t=2.

The bridge feeds the engine `observed/1000d` as `now`. If `observed` is a millisecond counter, a repeated poll gives an exactly equal double. An exact comparison `elapsed == 0` is therefore the right test. I do not want a tolerance window. A near-duplicate that is a few milliseconds later is still a real, if tiny, step forward, and the existing `0.1` delta floor already keeps it from counting as movement.

My fix is narrow. When the track matches the stored one and `elapsed` is exactly 0, the sample is skipped: the stored snapshot stays untouched and the deck gets the decision that snapshot already earned. I considered taking the newer clocks at that instant or merging them. I rejected that because the comment on `Previous` says movement must never improve without a fresh comparison. Keeping the old snapshot means a sample at the same instant with different clock values cannot stamp motion or extend a streak. Samples that go backwards in time (`elapsed < 0`) still restart the history as they do now. If they were treated as duplicates, a counter restart could leave a deck stuck until time caught up with the stored `At`. A different track at the same timestamp still replaces the entry, because `same` is false.

To repeat "the decision it already had" exactly, I move the motion test into a small static helper that works on a `Previous` snapshot. It checks `Stable >= 3` and that `At - MotionAt <= 2.5`. On the normal path I build the new snapshot first, store it, and pass it to the helper. Its `At` is `now` and its `MotionAt` is `movement`, so the result is the same as the present inline expression. On the duplicate path I pass `before` itself. Because the helper measures from the snapshot's own `At`, the repeated sample gets the verdict the stored sample got. `same` already implies that `before` is not null, since a null `before` gives a null `Id` that cannot equal a validated `track.Id`. The null-forgiving operator is only there for the compiler.

With the change, the 0, 1, 2, 2, 3 sequence gives "playing" at both t=2 samples. At t=3 the stored entry has stable 4 and streak 3, so the result stays "playing". The 0, 1, 1, 2 sequence is "paused" at the repeated t=1, because the stored stable is 2. It reaches "playing" at t=2 as if the duplicate had never come.

Invalid input still resets everything before the loop, and missing or invalid tracks still drop their entry. Decks beyond the list are still pruned. All messages and statuses stay as they are. The class summary and the comment on `Previous` should both mention that repeated timestamps keep history, so they stay true.

Tests should pin down several things. A duplicate right after confirmation stays "playing" and the next sample continues it. A duplicate during the build-up neither restarts nor speeds up confirmation, even when its clock value differs. A backwards timestamp still restarts the count. A different track at the same timestamp still starts fresh.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps per-deck history between calls; playing is confirmed only after consecutive samples of one
-/// track show clocks moving.
+/// track show clocks moving. A sample of the same track repeating the stored timestamp brings no new
+/// time: the history is kept untouched and the deck gets the decision it already had.
 /// </summary>
 public sealed class DetectionEngine
 {
@@ -37,6 +38,14 @@
             previous.TryGetValue(deck, out Previous? before);
             bool same = before?.Id == track.Id;
             double elapsed = before is null ? double.PositiveInfinity : now - before.At;
+            if (same && elapsed == 0)
+            {
+                // A repeated poll at the same instant must neither restart the stable count nor
+                // compare clocks over zero time; the stored snapshot stays and its decision repeats.
+                // Going backwards in time (elapsed < 0) still restarts below.
+                motion[index] = IsMoving(before!);
+                continue;
+            }
             bool sequential = elapsed is > 0 and <= 4;
             bool comparable = same && sequential && before!.Clocks.Length == observation.Clocks.Length;
             int[] direction = new int[observation.Clocks.Length];
@@ -53,10 +62,11 @@
             // same track stays sequential.
             double movement = streak.Any(value => value >= 2) ? now : same && sequential ? before!.MotionAt : double.NegativeInfinity;
             int stable = same && sequential ? before!.Stable + 1 : 1;
-            previous[deck] = new Previous(track.Id, observation.Clocks.ToArray(), now, movement, stable, direction, streak);
+            Previous current = new(track.Id, observation.Clocks.ToArray(), now, movement, stable, direction, streak);
+            previous[deck] = current;
             // Example: samples at 0, 1 and 2 s with a clock rising 1 s each reach streak 2 and
             // stable 3 at t=2, the earliest motion.
-            motion[index] = stable >= 3 && now - movement <= 2.5;
+            motion[index] = IsMoving(current);
         }
         DeckObservation selected = observations[selectedDeck - 1];
         if (selected.Track is null || !Protocol.ValidateTrack(selected.Track))
@@ -73,5 +83,11 @@
     // Previous motion decisions must be immutable snapshots. A caller that passes a mutable
     // clock/passage array and later edits it must not improve movement without a fresh comparison.
     // Defensive copies, validated identity, finite values and the 4-second cadence fix that risk.
+    // A repeated timestamp keeps the stored snapshot, so clocks sent again at the same instant
+    // cannot stamp movement either.
     private sealed record Previous(string Id, double[] Clocks, double At, double MotionAt, int Stable, int[] Direction, int[] Streak);
+
+    // Motion needs three sequential samples of one track and a movement stamp no older than 2.5 s,
+    // measured from the snapshot's own time so a repeated sample gets the same verdict.
+    private static bool IsMoving(Previous state) => state.Stable >= 3 && state.At - state.MotionAt <= 2.5;
 }
